The grid hit test can say which layout lies under a pointer, but nothing here answers the reverse question: where on the control is a given layout clickable? Code that wants to anchor a tooltip to a tile would have to repeat the grid arithmetic and could drift from it. Offer that area for a layout, matching the hit test exactly, and empty when the layout has no tile.

Today this class works in one direction only. HitTest takes a HitTestInput and a control, shifts the location by the inner padding, divides by the block pitch and checks the remainder against the content bounds. What comes out is a layout, not a position. Once a caller holds that layout, this class has no way to turn it back into a rectangle, so the caller would have to rebuild the padding, pitch and column arithmetic itself.

I want the inverse to sit beside HitTest, because both depend on the same scaled dimensions and the same column count. Storing a rectangle on the hit result would be the obvious alternative, but that only helps when the pointer is already over the tile, and it means touching another type. A separate method also serves a layout that is selected without any pointer. It takes the same HitTestInput, so the client width and the list of layouts come from one source, and it ignores the location. It accepts the layout rather than an index, since Layout is what a hit fills, and finds the index by reference.

The delicate part is the edges. The hit test treats its right and bottom limits as inclusive and allows a pixel of slack, whereas Rectangle.Contains excludes its right and bottom edges. The far edges therefore need two extra pixels: one for the slack and one for the exclusive edge. The top edge also has to honour LayoutHitTestInhaltPaddingTopSubtract, otherwise the rectangle would be shorter than the area that really reacts. The result is the clickable area, not the whole painted tile with its shadow, so anyone using it for repainting would have to enlarge it.

Take control paddings of 20, a horizontal pitch of 320, a vertical pitch of 220, a frame of 300 by 200, content padding of 10 on every side, a top subtraction of 5 and three columns. The layout at index 4 sits in column 1, row 1. At present there is no call that yields its area. With the new method the left edge is 20 + 320 + 10 - 1 = 349 and the top is 20 + 220 + 10 - 5 = 245, with a width of 283 and a height of 187. The last pixel inside is 631, 431. A layout that is not in the list gives Rectangle.Empty.

A column count of zero or less also has to give an empty rectangle, because the index is divided by it. If the same layout appears twice, the first tile wins, which seems acceptable. HitTest itself keeps its code, so its results do not move. A test should pin the round trip: each corner pixel inside the rectangle hits the same layout, and the pixel just beyond each edge does not. It should also cover an unknown layout. The header comment describes only the pointer-to-tile direction, so it has to mention both.

@@ -1,5 +1,7 @@
 /*
- * Maps a pointer location to the tile under it in the grid of layouts. The location is shifted by
+ * Translates between pointer locations and tiles in the grid of layouts. GetHitBounds gives the
+ * area in which a pointer hits the tile of a layout, or an empty rectangle if it has no tile.
+ * HitTest maps a pointer location to the tile under it. The location is shifted by
  * the inner control padding and divided by the block pitch (size plus distance) to get column and
  * row. The remainder inside the block is then checked against the content bounds, so gaps and
  * shadow margins miss. A hit fills Layout, tests the preview button against the content-relative
@@ -17,6 +19,41 @@
 
 internal static class OneCombinedItemViewInfo
 {
+    // Inverse of HitTest, in the same coordinates as HitTestInput.Location. The location of the
+    // input itself is not used.
+    public static Rectangle GetHitBounds(HitTestInput input, BackendLayoutWrapper layout, Control control)
+    {
+        int index = 0;
+
+        while (index < input.Infos.Length && !ReferenceEquals(input.Infos[index], layout))
+        {
+            index++;
+        }
+
+        int horizontalCount = new HitTestHelper(control).GetColumnCount(input.ClientWidth);
+
+        if (index >= input.Infos.Length || horizontalCount <= 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        DimensionInfosScaled scales = DimensionInfos.ScaleForDpi(control);
+        ImageInfosScaled imagePositions = ImageInfos.ScaleForDpi(control);
+
+        int blockLeft = scales.InnerControlPaddingLeft +
+            index % horizontalCount * (scales.OneLayoutBlockWidth + scales.OneLayoutBlockDistanceX);
+        int blockTop = scales.InnerControlPaddingTop +
+            index / horizontalCount * (scales.OneLayoutBlockHeight + scales.OneLayoutBlockDistanceY);
+
+        // HitTest includes its right and bottom limits, which have one pixel of slack. A rectangle
+        // excludes these edges, hence the two extra pixels.
+        return Rectangle.FromLTRB(
+            blockLeft + imagePositions.LayoutInhaltPadding.Left - 1,
+            blockTop + imagePositions.LayoutInhaltPadding.Top - imagePositions.LayoutHitTestInhaltPaddingTopSubtract,
+            blockLeft + imagePositions.LayoutRahmenWidth - imagePositions.LayoutInhaltPadding.Right + 2,
+            blockTop + imagePositions.LayoutRahmenHeight - imagePositions.LayoutInhaltPadding.Bottom + 2);
+    }
+
     public static HitTestResult HitTest(HitTestInput input, Control control)
     {
         DimensionInfosScaled scales = DimensionInfos.ScaleForDpi(control);
